The opacity of the step-by-step info panels goes wrong in several cases. After a slow frame during fade-in, a panel can stay half transparent for its whole visible time. Panels too short for a full fade in and out jump in brightness or never fade out, and a fade duration of zero produces an invalid opacity. Skipping the last panel still lets that frame change opacity after the sequence has reported completion.

Opacity should always match the panel's elapsed time, short panels should fade symmetrically, a zero fade should cut cleanly, and a skipped panel's frame should not count towards the next one. Normal panels keep their present fade and visible duration.

The fade code in Update starts from `float a = canvasGroup.alpha`, so the value already on the canvas group is the fallback. It is replaced only when the timer lies in the first `fadeDuration` seconds or in the last `fadeDuration` seconds. Between those windows the old alpha is written back. That is correct only if some earlier frame happened to land exactly at full opacity, and nothing in the arithmetic ensures that.

Take a 3 second element with `fadeDuration` at its default of 0.5. If the timer stands at 0.3, alpha is 0.6. If the next frame takes another 0.3 seconds, the timer becomes 0.6, which is past the fade-in test and well before 2.5, so alpha stays at 0.6 for the whole hold. At 2.5 the second branch gives 1, so the panel brightens just as it should start to disappear. At ordinary frame rates the error is smaller, but the hold still settles slightly below 1 whenever no frame hits 0.5 exactly.

This matters more here than it would elsewhere. AsyncSceneLoader subscribes `AllowSceneActivation` to `OnSequenceDone`, so the sequence plays while a scene is loading, which is when long frames are most likely.

Short elements show a second weakness. The fade-in test comes first, so it wins wherever the two windows overlap. With a duration of 0.6, a timer of 0.5 gives 1, while a timer of 0.55 goes to the other branch and gives 1 - (0.55 - 0.1) / 0.5, which is 0.1. With a duration of 0.4, the first branch covers everything: alpha climbs to 0.8 at the end and the element vanishes without fading out. Since the equality test follows the alpha write, the next element is then switched on with that 0.8 still on the canvas group.

A `fadeDuration` of zero is something the inspector permits, and it reads naturally as "no fade". Today, when the timer reaches `currentDuration`, the second branch computes zero divided by zero and assigns NaN to the alpha. Before that moment neither branch normally runs, so the panel keeps whatever alpha it had. A zero setting therefore gives no clean cut at all.

The root cause is the same in all three cases: opacity depends on its own history and on a fade length that may not fit the element. I want it to be a plain function of the elapsed time. The useful quantity is the distance to the nearer end of the element, meaning the smaller of the elapsed and the remaining time, divided by the fade length and clamped to the range 0 to 1. For the 3 second element this still gives 0.5 at 0.25 and 0.5 at 2.75, exactly as now, and it gives 1 at 0.6 whatever the previous frame did.

Adding a third branch that writes 1 during the hold would cure the slow-frame case, but not the overlap, and the division by zero would remain. Stretching short elements until both fades fit would alter how long the sequence takes, and `VisibleDuration` is the element's own setting. So I limit the fade instead: each element uses `fadeDuration` or half its duration, whichever is smaller. A 0.6 second element then peaks at 0.3 and returns to 0 at 0.6, and a 0.4 second one peaks at 0.2.

The boundary cases need a fixed order. Once the time has reached the duration, the answer is 0, and this has to be decided before the zero-fade case. Otherwise an element with a duration of 0, whose fade length is also 0, would flash at full opacity for a frame, where it is currently at 0. After that check, a fade length of zero can only come from the `fadeDuration` setting, and there the answer is 1 from the start, which makes the cut clean.

Because the clamped timer still lands exactly on `currentDuration`, the equality test that advances the sequence works as before. The alpha should also be set when an element is selected, not only in the next Update. With no fade, the end of one element yields 0, and without that assignment the following one would be drawn invisible for a frame. With a normal fade the assignment yields 0, which suits the start of a fade-in.

The skip branch has a related fault. It calls `MoveNext` and then falls through, so the frame time that belonged to the skipped element is added to the next element and alpha is written again. After the last element this happens although `active` is already false, since that flag is only read at the top of Update. The code after the event therefore still writes an opacity. If the last duration is no longer than the frame, the equality test can even pass again and call `MoveNext` a second time, probably with an index past the end of the list.

Returning straight after the skip closes that path, and it makes the comment about raising `OnSequenceDone` once hold for skips too. The visible cost is that a skipped-to element starts at the very beginning of its fade and a frame later than now, which is what a restart should mean. The end branch must then set alpha to 0 itself, since a skip can arrive at full opacity. A natural finish already ends at 0, so both ways of finishing agree. I do this before raising the event, so subscribers see the final state.

A test should pin the alpha for the 3 second element at 0.25, 0.6, 1.5 and 2.75, expecting 0.5, 1, 1 and 0.5, with the jump from 0.3 to 0.6 made in a single step. It should check a 0.6 and a 0.4 second element for a peak at the midpoint and 0 at the end, a zero fade for 1 during the element and never NaN, and a zero-length element for staying at 0. Finally, skipping the last element should raise `OnSequenceDone` once and leave alpha at 0.

@@ -2,7 +2,9 @@
  * Plays the child InfoPanelElements one after another on a fading CanvasGroup and raises
  * OnSequenceDone after the last one. Start collects the children and shows the first one. Update
  * advances a timer for each element and fades it in over the first fadeDuration seconds and out
- * over the last. It moves on when the timer reaches the element's VisibleDuration or the player
+ * over the last; an element too short for both fades spends half its time on each. The opacity
+ * depends only on the timer, so a slow frame cannot leave an element partly faded. The sequence
+ * moves on when the timer reaches the element's VisibleDuration or the player
  * presses Space or the general action button. MoveNext hides the current element, then either
  * shows the next one or ends the sequence.
  */
@@ -22,6 +24,8 @@
     private CanvasGroup canvasGroup;
     private float timer;
     private float currentDuration;
+    // Fade length used for the current element: fadeDuration, or less if the element is short.
+    private float currentFade;
     private int currentElementIndex;
     private bool active = true;
 
@@ -56,7 +60,10 @@
 
         if (Input.GetKeyDown(KeyCode.Space) || rewiredPlayer.GetButtonDown(RewiredInputStrings.generalAction))
         {
+            // This frame's time belongs to the skipped element, so it must not count towards the
+            // next one, and nothing may run any more if the sequence has just ended.
             MoveNext();
+            return;
         }
 
         // Clamping lets the timer land exactly on currentDuration, which the equality check below
@@ -64,22 +71,7 @@
         timer = Mathf.Min(timer + Time.deltaTime, currentDuration);
 
         // Fade in / out
-        if (timer <= currentDuration)
-        {
-            float a = canvasGroup.alpha;
-            // With fadeDuration 0.5 and a 3 second element: timer 0.25 gives alpha 0.5, timer 1.5
-            // leaves alpha as it is, and timer 2.75 gives 1 - (2.75 - 2.5) / 0.5 = 0.5.
-            if (timer <= fadeDuration)
-            {
-                a = timer / fadeDuration;
-            }
-            else if (timer >= currentDuration - fadeDuration)
-            {
-                a = 1-(timer - (currentDuration - fadeDuration)) / fadeDuration;
-            }
-
-            canvasGroup.alpha = a;
-        }
+        canvasGroup.alpha = CalculateAlpha(timer);
 
         if (timer == currentDuration)
         {
@@ -102,6 +94,8 @@
         {
             // Clearing active stops Update, so OnSequenceDone is raised once.
             active = false;
+            // A skip can end the sequence at any opacity; finish faded out as a natural end does.
+            canvasGroup.alpha = 0;
             OnSequenceDone?.Invoke();
         }
     }
@@ -109,7 +103,34 @@
     private void SelectNextElement()
     {
         currentDuration = elements[currentElementIndex].VisibleDuration;
+        // Fade-in and fade-out may take at most half the element each, so they never overlap.
+        currentFade = Mathf.Min(fadeDuration, currentDuration / 2f);
+
+        // Set the starting opacity now, so the element is not drawn with the previous one's.
+        canvasGroup.alpha = CalculateAlpha(timer);
         ElementSetActive(currentElementIndex, true);
+    }
+
+    // Opacity of the current element after the given time. With a fade of 0.5 and a 3 second
+    // element: time 0.25 gives 0.5, time 1.5 gives 1 and time 2.75 gives 0.5.
+    private float CalculateAlpha(float time)
+    {
+        // Checked first, so that an element without any duration never flashes up.
+        if (time >= currentDuration)
+        {
+            return 0;
+        }
+
+        // No fade configured: fully visible until the element ends.
+        if (currentFade <= 0)
+        {
+            return 1;
+        }
+
+        // The nearer end of the element decides: its start while fading in, its end while
+        // fading out. In between both are further away than the fade and the result is 1.
+        float remaining = currentDuration - time;
+        return Mathf.Clamp01(Mathf.Min(time, remaining) / currentFade);
     }
 
     private void ElementSetActive(int index, bool value)
